The flattened medicine list only ever grows. When a category disappears from the cached tree, or a former leaf gains children, its old entry stays in the cached list for good. It keeps its last name and disabled flag, so search can offer items that no longer exist, or a parent next to its own children. Duplicate entries for the same category also pile up, because lookups only ever update the first match. After a save, the list should hold only entries backed by a leaf in the current tree, keeping the existing order of the survivors.

Today Save loads the cached entry list and all five category lists, walks the tree from level 1 down, and upserts an entry for every category without children. Nothing ever takes an entry out. The comment above the loading calls say so outright: entries for categories that later gained children or disappeared stay in the list. Since the list is written back whole under "Medicines" with a fresh 30-day expiry on every save, such entries never age out as long as saves keep happening.

Stale entries are wrong in more than one way. An entry for a category that was removed keeps whatever IsDisabled value it had on its last update, because the walk never reaches it again. So a removed category can still look enabled. An entry for a former leaf sits next to the entries now created for its children, so the flattened list mixes a node with its descendants. And if the stored list ever holds two entries that match the same lookup, FirstOrDefault always picks the first, and the second is never touched again.

Here is a concrete case. Suppose a level-2 category has Id 7 and IllnessCategoryId 3, and on an earlier run it had no level-3 children. The walk stored an entry with Id 7, MedicineId 3 and SearchType Level2Category. Later a level-3 category with MedicineId 7 arrives in the cache. Now filteredLevel3.Any() is true and the walk recurses, adding an entry for the level-3 leaf. Under the present lines the old level-2 entry is still in the list afterwards. Under the new lines it is dropped.

A second case: a level-4 leaf that once produced an entry is removed from Level4Categories. Today its entry stays with its old Name, CategoryName and IsDisabled. After the change it is gone at the end of the next save.

The walk already knows exactly which entries are current: every leaf either finds an entry through its level's lookup or creates a new one. So I record each entry the walk inserts or updates in a set, and once ExtractLevel1 returns, I remove from the list every entry not in that set. This is the most direct fix. The alternative the code suggests is rebuilding the list from scratch on each save. That would discard the update-in-place behaviour the level-2 comment relies on, where Id, MedicineId and MedicineGenerated "stay as first stored". It would also reorder the list into walk order. RemoveAll keeps the relative order of the survivors, so consumers that show the list as stored see the same sequence minus the stale items.

The set is created in Save and threaded through all five extract methods as one more parameter. They are private static methods, so only this file calls them, and the public Save(ApiRequestResult) signature stays as the container registration and the tests use it. In each leaf branch I change the insert so that the new Medicine is first assigned to lastData and then added to the list. After the if/else, a single reachedMedicines.Add(lastData) then covers both the inserted and the updated case. The recursive calls from levels 2, 3 and 4 simply pass the set down.

The set must compare by reference, not by whatever equality Medicine might define. If Medicine probably uses default reference equality this makes no difference, but that still has to be checked. A value-based Equals could make a stale duplicate look "reached" because it equals a live entry. I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. I avoid the framework's own ReferenceEqualityComparer because this mobile project may target a profile that lacks it.

Shared level-5 children need a look. ExtractLevel4 matches level-5 categories by the level-4 MedicineId and Name, so two level-4 categories with the same parent and name walk the same level-5 children twice. The second pass finds the entry created or updated in the first pass, and the set just sees the same object again. Nothing is pruned and nothing is duplicated, as today.

Another quirk stays as it is. The level-3 lookup does not check SearchType, so a level-3 leaf can match an older level-2 entry with the same MedicineId, MedicineGenerated and Id, and update it. That entry now counts as reached and survives, which matches today's outcome for it. Changing how levels match is a separate concern, and I keep the lookups untouched.

Duplicates resolve in a defined way. When the stored list holds two entries that the same lookup would match, the first is updated and reached, and the later one is pruned. The list converges to one entry per lookup key after a single save.

The header comment has to change with the behaviour. It claimed the request result only supplies disabled lists and the categories must already be cached. That is still true, but the consequence is now sharper: with no cached categories nothing is walked, nothing is reached, and the saved entry list ends up empty. All lists share the same 30-day expiry and are written together, so a missing tree next to a populated entry list should be unusual. An empty list is also the honest answer when there is no tree to back it. I note that in the header and rewrite the comment above the loading calls, which currently promises that nothing is removed.

Callers will notice one thing: after Save, the "Medicines" list can be shorter than before. Entries for vanished or no-longer-leaf categories, and later duplicates, are gone. The stored format, the keys, the expiry and the fields written for live entries stay the same. A first run on an empty cache behaves as before, since every entry it creates is reached.

Tests should pin down several things. A leaf that gains a child loses its entry while the child gains one. A category removed from its cached list loses its entry. A surviving entry keeps its position relative to other survivors and is still updated in place. Two stored entries with the same level-4 MedicineGenerated and Id collapse to the first. Shared level-5 children produce a single entry each. With no cached categories, the saved entry list is empty.

@@ -4,13 +4,15 @@
  * existing entries from the barrel, then walks down from level 1: level 2 matches by
  * IllnessCategoryId, levels 3 and 4 by MedicineId equal to the parent Id, and level 5 by the
  * level-4 MedicineId and Name. Categories without children become entries, inserted or updated in
- * place, and the others recurse one level down. The request result only supplies the disabled
- * lists, so the category lists must already be cached for anything to be walked. All lists are
- * written back at the end.
+ * place, and the others recurse one level down. Entries the walk does not reach are dropped, so
+ * the list keeps only entries backed by a current leaf. The request result only supplies the
+ * disabled lists, so the category lists must already be cached for anything to be walked; with
+ * none cached the entry list ends up empty. All lists are written back at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BriviTec.Mobile.Enums;
 using BriviTec.Mobile.Models;
 using BriviTec.Mobile.Models.Dtos;
@@ -47,8 +49,8 @@
             var level5Categories = new List<Level5Category>();
             
             // Loading the existing entries lets the extract steps find and update them instead of
-            // adding duplicates. Nothing here removes an entry, so entries for categories that
-            // later gained children or disappeared stay in the list.
+            // adding duplicates. Entries for categories that later gained children or disappeared
+            // are not reached by the walk and are removed after it.
             AddExistingList(medicines, "Medicines");
             AddExistingList(level1Categories, "Level1Categories");
             AddExistingList(level2Categories, "Level2Categories");
@@ -59,8 +61,14 @@
             AddExistingList(level5Categories, "Level5Category");
             
             // Works on the loaded objects by reference, so all flag changes and new entries land
-            // in these lists.
-            ExtractLevel1(data, level1Categories, level2Categories, level3Categories, medicines, level4Categories, level5Categories);
+            // in these lists. Every entry the walk inserts or updates is recorded as reached.
+            var reachedMedicines = new HashSet<Medicine>(new MedicineReferenceComparer());
+            ExtractLevel1(data, level1Categories, level2Categories, level3Categories, medicines, level4Categories, level5Categories, reachedMedicines);
+
+            // Entries the walk did not reach belong to categories that disappeared or gained
+            // children, or are later duplicates of an entry matched first. RemoveAll keeps the
+            // order of the remaining entries.
+            medicines.RemoveAll(e => !reachedMedicines.Contains(e));
             
             SaveList(level1Categories, "Level1Categories");
             SaveList(level2Categories, "Level2Categories");
@@ -71,7 +79,7 @@
         }
         
         //Level1
-        private static void ExtractLevel1(ApiRequestResult data, List<Level1Category> level1Categories, List<Level2Category> level2Categories, List<Level3Category> level3Categories, List<Medicine> medicines, List<Level4Category> level4Categories, List<Level5Category> level5Categories)
+        private static void ExtractLevel1(ApiRequestResult data, List<Level1Category> level1Categories, List<Level2Category> level2Categories, List<Level3Category> level3Categories, List<Medicine> medicines, List<Level4Category> level4Categories, List<Level5Category> level5Categories, HashSet<Medicine> reachedMedicines)
         {
             // When there is no disabled section, level-1 categories keep whatever IsDisabled value
             // they were cached with; lower levels instead inherit from their parent first.
@@ -88,12 +96,12 @@
                 
                 // Deferred query, re-run against the full level-2 list for each level-1 category.
                 var filteredLevel2 = level2Categories.Where(e => e.IllnessCategoryId == level1Category.Id);
-                ExtractLevel2(data, filteredLevel2, level1Category, level3Categories, medicines, level4Categories, level5Categories);
+                ExtractLevel2(data, filteredLevel2, level1Category, level3Categories, medicines, level4Categories, level5Categories, reachedMedicines);
             }
         }
         
         //Level2
-        private static void ExtractLevel2(ApiRequestResult data, IEnumerable<Level2Category> filteredLevel2, Level1Category level1Category, List<Level3Category> level3Categories, List<Medicine> medicines, List<Level4Category> level4Categories, List<Level5Category> level5Categories)
+        private static void ExtractLevel2(ApiRequestResult data, IEnumerable<Level2Category> filteredLevel2, Level1Category level1Category, List<Level3Category> level3Categories, List<Medicine> medicines, List<Level4Category> level4Categories, List<Level5Category> level5Categories, HashSet<Medicine> reachedMedicines)
         {
             var disabledLevel2Categories = data.Data?.Disabled?.Level2Categories;
 
@@ -126,7 +134,7 @@
 
                     if (lastData == null)
                     {
-                        medicines.Add(new Medicine
+                        lastData = new Medicine
                         {
                             Id = level2Category.Id,
                             MedicineId = level2Category.IllnessCategoryId,
@@ -135,7 +143,8 @@
                             CategoryName = level1Category.Category,
                             SearchType = SearchEnum.Level2Category,
                             IsDisabled = level2Category.IsDisabled
-                        });
+                        };
+                        medicines.Add(lastData);
                     }
                     else
                     {
@@ -145,16 +154,18 @@
                         lastData.CategoryName = level1Category.Category;
                         lastData.IsDisabled = level2Category.IsDisabled;
                     }
+
+                    reachedMedicines.Add(lastData);
                 }
                 else
                 {
-                    ExtractLevel3(data, filteredLevel3, level2Category, level4Categories, medicines, level5Categories);
+                    ExtractLevel3(data, filteredLevel3, level2Category, level4Categories, medicines, level5Categories, reachedMedicines);
                 }
             }
         }
 
         //Level3
-        private static void ExtractLevel3(ApiRequestResult data, IEnumerable<Level3Category> filteredLevel3, Level2Category level2Category, List<Level4Category> level4Categories, List<Medicine> medicines, List<Level5Category> level5Categories)
+        private static void ExtractLevel3(ApiRequestResult data, IEnumerable<Level3Category> filteredLevel3, Level2Category level2Category, List<Level4Category> level4Categories, List<Medicine> medicines, List<Level5Category> level5Categories, HashSet<Medicine> reachedMedicines)
         {
             var disabledLevel3Categories = data.Data?.Disabled?.Level3Categories;
 
@@ -178,7 +189,7 @@
 
                     if (lastData == null)
                     {
-                        medicines.Add(new Medicine
+                        lastData = new Medicine
                         {
                             Id = level3Category.Id,
                             MedicineId = level3Category.MedicineId,
@@ -187,7 +198,8 @@
                             CategoryName = level3Category.UpperCategoryName,
                             SearchType = SearchEnum.Level3Category,
                             IsDisabled = level3Category.IsDisabled
-                        });
+                        };
+                        medicines.Add(lastData);
                     }
                     else
                     {
@@ -195,16 +207,18 @@
                         lastData.CategoryName = level3Category.UpperCategoryName;
                         lastData.IsDisabled = level3Category.IsDisabled;
                     }
+
+                    reachedMedicines.Add(lastData);
                 }
                 else
                 {
-                    ExtractLevel4(data, filteredLevel4, level3Category, level5Categories, medicines);
+                    ExtractLevel4(data, filteredLevel4, level3Category, level5Categories, medicines, reachedMedicines);
                 }
             }
         }
 
         //Level4
-        private static void ExtractLevel4(ApiRequestResult data, IEnumerable<Level4Category> filteredLevel4, Level3Category level3Category, List<Level5Category> level5Categories, List<Medicine> medicines)
+        private static void ExtractLevel4(ApiRequestResult data, IEnumerable<Level4Category> filteredLevel4, Level3Category level3Category, List<Level5Category> level5Categories, List<Medicine> medicines, HashSet<Medicine> reachedMedicines)
         {
             var disabledLevel4Categories = data.Data?.Disabled?.Level4Categories;
             foreach (Level4Category level4Category in filteredLevel4)
@@ -231,7 +245,7 @@
 
                     if (lastData == null)
                     {
-                        medicines.Add(new Medicine
+                        lastData = new Medicine
                         {
                             Id = level4Category.Id,
                             MedicineId = level4Category.MedicineId,
@@ -240,7 +254,8 @@
                             CategoryName = level4Category.CategoryName,
                             SearchType = SearchEnum.Level4Category,
                             IsDisabled = level4Category.IsDisabled
-                        });
+                        };
+                        medicines.Add(lastData);
                     }
                     else
                     {
@@ -248,16 +263,18 @@
                         lastData.CategoryName = level4Category.CategoryName;
                         lastData.IsDisabled = level4Category.IsDisabled;
                     }
+
+                    reachedMedicines.Add(lastData);
                 }
                 else
                 {
-                    ExtractLevel5(data, filteredLevel5, level4Category, medicines);
+                    ExtractLevel5(data, filteredLevel5, level4Category, medicines, reachedMedicines);
                 }
             }
         }
 
         //Level5
-        private static void ExtractLevel5(ApiRequestResult data, IEnumerable<Level5Category> filteredLevel5, Level4Category level4Category, List<Medicine> medicines)
+        private static void ExtractLevel5(ApiRequestResult data, IEnumerable<Level5Category> filteredLevel5, Level4Category level4Category, List<Medicine> medicines, HashSet<Medicine> reachedMedicines)
         {
             var disabledLevel5Categories = data.Data?.Disabled?.Level5Categories;
 
@@ -278,7 +295,7 @@
 
                 if (lastData == null)
                 {
-                    medicines.Add(new Medicine
+                    lastData = new Medicine
                     {
                         Id = level5Category.Id,
                         MedicineId = level5Category.MedicineId,
@@ -287,7 +304,8 @@
                         CategoryName = level5Category.CategoryName,
                         SearchType = SearchEnum.Level5Category,
                         IsDisabled = level5Category.IsDisabled
-                    });
+                    };
+                    medicines.Add(lastData);
                 }
                 else
                 {
@@ -295,6 +313,9 @@
                     lastData.CategoryName = level5Category.CategoryName;
                     lastData.IsDisabled = level5Category.IsDisabled;
                 }
+
+                // Shared level-5 children are reached once per level-4 parent; the set keeps one.
+                reachedMedicines.Add(lastData);
             }
         }
 
@@ -317,5 +338,22 @@
             // save.
             _barrel.Add(barrelConstant, list, TimeSpan.FromDays(30));
         }
+
+        /// <summary>
+        /// Compares entries by reference, so the reached set tracks the exact objects in the entry
+        /// list regardless of how Medicine defines equality.
+        /// </summary>
+        private sealed class MedicineReferenceComparer : IEqualityComparer<Medicine>
+        {
+            public bool Equals(Medicine x, Medicine y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Medicine obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
